When an update fails and the error's recovery calls for a power cycle, the updater polls the device until it answers, however long that takes. If the device is unplugged, dead or never restarted, the call that started the update never returns and its thread is stuck. Callers should be able to set a maximum time for that wait, and to tell afterwards whether it ran out. A negative maximum should be refused. With no maximum set, waiting must work exactly as it does now. Running out of time must not replace the error from the failed update.

The trouble sits in WaitUntilPowerCycled. Its loop ends only through the break taken when PowerCheckSingle returns true. Otherwise it sleeps 500 ms and goes round again, and the cycled flag in the loop condition is never set to anything but false. The empty catch makes it more stubborn still, since an exception inside the loop body just leads to another pass. A device that never answers therefore keeps the thread there for good.

StartUpdate inherits this. When the error's recovery is PowerCycle or Reprogram it calls the wait directly, and the comment there says outright that it does not return until the device answers a probe. That is reasonable with someone standing at the bench, but a board with a dead loader or a pulled cable leaves the caller with no way out. Callers elsewhere in the program look at Error once StartUpdate comes back, and in this case that check is never reached.

I want the limit to be a setting on the updater, next to ForceFail and Checks, the first of which already shapes a run from the instance. An extra parameter on StartUpdate would have to go through its overloads too, and ProgramSettings describes how to talk to the device rather than how patient the host is. So PowerCycleWaitLimit is a nullable TimeSpan, and null, its default, means no limit. Code that never touches it keeps the present wait.

The caller also has to know which way the wait ended. Changing the return type of WaitUntilPowerCycled from void to bool would read well, but it could break anyone who passes the method as an Action, and StartUpdate would still need some way to pass the answer on. A read-only PowerCycleWaitExpired property serves both routes. I leave _Error alone when the limit runs out: it explains why the flashing failed, which matters more than the missed restart, and the Failed event has already been raised with it by then.

The flag must not go stale on a reused instance. WaitUntilPowerCycled clears it when it begins, but StartUpdate may succeed, or take the ForceFail path, without waiting at all. An expired wait from an earlier run would then still show after a good one. Clearing it near the top of StartUpdate as well covers those paths.

Inside the loop the probe comes first and the limit is checked only after it fails. A limit of zero thus means one probe and no sleeping, which is a useful setting in itself. The pause is the usual 500 ms, or whatever time is left if that is shorter, so a last probe happens at about the limit instead of the wait sleeping past it. Elapsed time comes from a Stopwatch, so a change to the system clock cannot stretch or shorten the wait.

Take a silent device whose probes fail at once, with a limit of 1200 ms. The present loop probes at roughly 0, 500, 1000 and 1500 ms and carries on without end. The new one probes at roughly 0, 500 and 1000 ms, sleeps only the remaining 200 ms, probes once more at about 1200 ms, sets PowerCycleWaitExpired and returns. If the device answers at 1000 ms instead, both versions leave the loop on that probe, and the flag stays false.

The limit is not a hard deadline. A probe already under way is allowed to finish, and it probably blocks for up to the port's read timeout, so the method can overrun by about the length of one probe. Cutting a read short would mean altering the timeout on a connection that the caller owns, which is too much for this purpose. The summary on the new property should say so. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero or as no limit.

The log line for an expired wait goes after the loop, not inside the try. There, an exception from reading the connection name would be swallowed by the empty catch and the loop would start over, undoing the limit. Two comments also stop being true, the one in StartUpdate and the summary of WaitUntilPowerCycled, and both need to describe the optional limit. The baud rate needs no extra care, because StartUpdate already restores it on every path.

A test should use a fake connection that never answers, set a short limit, and check that WaitUntilPowerCycled returns with PowerCycleWaitExpired true and PowerCycled never raised. A second should let the fake answer on a later probe within the limit and expect the flag to be false. Others should cover a zero limit giving exactly one probe, a negative one throwing, Error keeping the original failure after an expired wait, and the flag being cleared by a following StartUpdate with ForceFail set.

@@ -38,6 +38,10 @@
         private double _lastReportedProgress = 0;
 
         bool _Checks = true;
+        /// <summary>
+        /// Null means the power cycle wait has no time limit.
+        /// </summary>
+        private TimeSpan? _PowerCycleWaitLimit = null;
         #endregion
 
         #region Public Events
@@ -72,6 +76,26 @@
         /// Debug option to disable checks (model/version etc) for testing
         /// </summary>
         public bool Checks { get => _Checks; set => _Checks = value; }
+        /// <summary>
+        /// Longest time to wait for the device to be power cycled after a failed update. Null, the
+        /// default, waits with no limit. Zero probes the device once. A probe already running when
+        /// the limit passes is allowed to finish.
+        /// </summary>
+        public TimeSpan? PowerCycleWaitLimit
+        {
+            get => _PowerCycleWaitLimit;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The power cycle wait limit cannot be negative.");
+                _PowerCycleWaitLimit = value;
+            }
+        }
+        /// <summary>
+        /// True when the last power cycle wait reached <see cref="PowerCycleWaitLimit"/> before the
+        /// device answered. <see cref="Error"/> still holds the reason the update failed.
+        /// </summary>
+        public bool PowerCycleWaitExpired { get; private set; }
         #endregion
 
         #region Public Methods
@@ -88,6 +112,8 @@
             // ChangeBaud and the power-cycle probes all change BaudRate.
             bool success = false;
             var prev = port.BaudRate;
+            // Not every path below waits, so a result from an earlier run is cleared here.
+            PowerCycleWaitExpired = false;
             if(ForceFail)
             {
                 // ForceFail skips Update entirely and raises Failed with STForced. This path does
@@ -108,8 +134,9 @@
                 FailedEvent(port);
                 if (_Error != null)
                 {
-                    // The wait happens only for PowerCycle or Reprogram recovery. It has no time
-                    // limit, so StartUpdate does not return until the device answers a probe.
+                    // The wait happens only for PowerCycle or Reprogram recovery. StartUpdate does
+                    // not return until the device answers a probe or PowerCycleWaitLimit, when
+                    // set, runs out.
                     if (_Error.Recovery == Recovery.PowerCycle || _Error.Recovery == Recovery.Reprogram)
                     {
                         WaitUntilPowerCycled(port, settings);
@@ -126,22 +153,43 @@
         public bool StartUpdate(IBasicConnection port, HexFile file) => StartUpdate(port, file, ProgramSettings.Standard());
 
         /// <summary>
-        /// Polls every 500 ms until PowerCheckSingle sees a listed error reply, with no time limit.
+        /// Polls every 500 ms until PowerCheckSingle sees a listed error reply or
+        /// PowerCycleWaitLimit runs out, which sets PowerCycleWaitExpired. With no limit set it
+        /// polls until the device answers.
         /// There is no first phase waiting for the device to go silent, so a device already
         /// answering with a listed error ends the wait on the first probe.
         /// </summary>
         public void WaitUntilPowerCycled(IBasicConnection port, ProgramSettings settings)
         {
-            bool cycled = false;
-            while (!cycled)
+            PowerCycleWaitExpired = false;
+            var limit = PowerCycleWaitLimit;
+            var sw = Stopwatch.StartNew();
+            while (!PowerCycleWaitExpired)
             {
                 try
                 {
                     if (PowerCheckSingle(port, settings))
                         break;
-                    Thread.Sleep(500);
+
+                    var pause = TimeSpan.FromMilliseconds(500);
+                    if (limit != null)
+                    {
+                        // The last pause is cut short, so a final probe runs at about the limit.
+                        var left = limit.Value - sw.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            PowerCycleWaitExpired = true;
+                            break;
+                        }
+                        if (left < pause)
+                            pause = left;
+                    }
+                    Thread.Sleep(pause);
                 }catch { }
             }
+
+            if (PowerCycleWaitExpired)
+                Log.Information("UpdateSTM32 Port: {Port} Not power cycled within {Limit}", port.ConnectionName, limit);
         }
         #endregion
 
